PanelSurfaceFit pushes a panel out of the tallest column it overlaps, always through the nearest side, without checking what is there. When columns stand next to each other, as in a wall, the panel often ends up inside the neighbour. Its height is also settled before the push, so it can end up sunk into higher ground beside the column. A pushed panel should leave through the nearest side no other column fills, face away from the column there, and clear the ground where it lands. If every side is filled, the nearest side still applies. Panels that already land clear must not move.

Fit does two things in a fixed order. It samples the ground under the panel and raises the centre if the bottom edge is too low, then it looks for the tallest column the centre sits in and pushes the panel out of it. Each step is sound alone. The trouble is that the push is the last thing that happens, and nothing looks at the place the panel arrives at.

The push compares the overlap left on x with the overlap left on z and exits along the smaller one, to 0.55 + 0.06 = 0.61 from the column centre. That is right for a column standing alone. With a neighbour one tile further along the same axis, the new centre is only 0.39 from the neighbour's centre. The scan's own test treats anything up to 0.55 on both axes as inside, so by the function's own definition the panel has just moved from one column into the next.

A concrete case: columns at (0, 0) and (1, 0), both well above the panel, with the panel at offset x 0.3, z 0.1 from the first. I take tile and world units as one to one, which is probably the case since the present lines apply the same 0.55 to both. The x overlap is 0.25 and the z overlap is 0.45, so the x branch runs and the centre goes to x 0.61, z 0.1. Against the second column that is 0.39 on x and 0.1 on z, so the panel is buried in it.

The ground has a similar gap. Say the floor is 0 at the start and halfH is 0.1435, so the lift puts the centre at 0.2635 and the bottom edge at 0.12. If the push then carries the panel over ground at 0.5, the height stays at 0.2635 and the whole panel is under the surface. The turn that comes with the push also changes the right axis, so the earlier samples no longer describe the strip the panel covers.

The tempting small fix is to loop: push, scan again, push again. I don't want that. In the example the second push has x overlap 0.16 against z overlap 0.45, so it leaves the second column through its near side, at x 0.39, which is back inside the first. The two columns would pass the panel between them until a pass limit stopped it, and the result would depend on whether that limit was odd or even.

So I prefer to judge the destination before choosing it. A column has four sides, and each gives one exact candidate pose: the centre 0.61 out along that side, turned to face away from the column, then lifted over the ground found there. The same overlap test that found the column can say whether a candidate lands in another one. The nearest candidate that passes wins.

In the example the four distances to the sides are 0.25 for +x, 0.85 for −x, 0.45 for +z and 0.65 for −z. The +x candidate fails because of the neighbour. If nothing else stands around, −x passes, then +z passes and beats it, and −z is no nearer than +z so it is not tried. The panel ends at x 0.3, z 0.61, which is 0.7 from the second column on x and so clear of it.

What matters most for existing callers is that a push which is fine today stays exactly as it is. The present code gives ties to x and treats an offset of zero as the positive side. Trying the sides in the order +x, −x, +z, −z and accepting only a strictly smaller distance reproduces both rules. For an offset of x 0.2 and z −0.4 the nearest side is −z at 0.15, which is the branch taken now, so a lone column over level ground gives the same pose.

There has to be an answer when all four sides are filled, deep inside a solid block for instance. I keep the nearest candidate alongside the nearest free one and fall back to it, so that case still leaves through today's side. Lifting the panel over the block is another option, but it could send a card far above the thing it belongs to, and that is a bigger decision than this one.

Each candidate is lifted before it is tested for overlap, and the order matters. The scan ignores a column whose top is below the panel's bottom edge, so a candidate raised by higher ground may clear a low neighbour that it would otherwise count as blocked. Testing the lifted pose means the check applies to the pose that is actually returned. In the ground case above, the lift at the destination brings the centre to 0.7635.

This needs the ground lift and the column scan in more than one place, so both become private helpers and Fit calls each at the start as before. The 0.55 moves up beside SKIN, because the scan and the push must agree on it; if they drifted apart, a pushed panel could still count as inside the column it just left. The signature of Fit stays as it is. WorldMarker3D calls it with the default skipOwner and its own owner tile, and that call still compiles unchanged.

Owner handling carries through because every scan receives the same owner tile and flag. With skipOwner set, the owner's column neither pushes the panel nor counts as filling a side, so a marker can still come to rest over its own tile. With false, as StatusPanel3D passes, the player's column counts both ways. The comment on Fit should say so, since an ignored column now matters in a second way.

The extra cost falls only on panels that are inside a column. Each side tried adds three ground samples and one pass over the columns, and a side no nearer than a free one already held is skipped before any of that. The overlap test is still about the panel centre, as it is now, so a wide panel's edge can still touch a neighbour. I leave that alone, because widening the test would move panels that sit acceptably today.

Tests should pin a lone column over flat ground first, with offsets such as 0.2 and −0.4 plus the exact zero and exact tie cases, and expect the present poses. Then the two-column row, expecting z 0.61 and a forward axis pointing back at the first column. Then a column with all four neighbours present, expecting the nearest side, and a push onto higher ground, expecting the bottom edge 0.12 above it. One more case should put a column on the owner tile beside the exit and check that it blocks only when skipOwner is false.

@@ -1,7 +1,8 @@
 /*
  * Three world-space card helpers that share a ground and column model through PlacementPick and
  * RenderConst. PanelSurfaceFit is a pure adjuster: it takes a panel pose by ref, lifts it over the
- * highest ground under its width and pushes it out of the tallest column it overlaps.
+ * highest ground under its width and pushes it out of the tallest column it overlaps, through the
+ * nearest side that no other column fills.
  * PlatedWindows3D moves the resolved plated window's UIToolkit root onto a camera-facing plate in
  * LateUpdate, and an overlay pass queued on the follow camera draws it. It also installs the
  * screen-pick hook. StatusPanel3D places a read-only status card beside the player each LateUpdate
@@ -17,7 +18,8 @@
 namespace FenleZo.Render
 {
     /// <summary>Lifts a flat world-space panel clear of the ground and pushes it out of the tallest
-    /// nearby column it would sink into, turning it to face away from that column.</summary>
+    /// nearby column it would sink into, through the nearest side no other column fills, turning it
+    /// to face away from the column it leaves.</summary>
     public static class PanelSurfaceFit
     {
         /// <summary>
@@ -29,15 +31,67 @@
         /// Minimum gap between the panel's bottom edge and the highest sampled ground.
         /// </summary>
         const float GROUND_CLEAR = 0.12f;
+        /// <summary>
+        /// Half width of a column on both axes, shared by the overlap test and the push.
+        /// </summary>
+        const float COLUMN_HALF = 0.55f;
+        /// <summary>
+        /// Sides a panel can leave through. The order settles ties: x before z, positive first.
+        /// </summary>
+        static readonly Vector3[] EXIT_AXES = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
 
         /// <summary>
         /// halfW and halfH are half extents, and rot supplies the right axis used for ground
         /// sampling. With skipOwner set, columns within 0.6 tiles of the owner tile are ignored.
-        /// StatusPanel3D passes false, so the player's own column counts.
+        /// StatusPanel3D passes false, so the player's own column counts. An ignored column neither
+        /// pushes the panel nor fills a side. When every side is filled, the nearest one is used.
         /// </summary>
         public static void Fit(List<PlacementPick.Column> cols, int seed, bool underground,
             ref Vector3 pos, ref Quaternion rot, float halfW, float halfH,
             float ownerGx, float ownerGy, bool skipOwner = true)
+        {
+            LiftOverGround(seed, underground, ref pos, in rot, halfW, halfH);
+
+            // With no columns, only the ground lift applies.
+            if (cols == null || cols.Count == 0) return;
+            int best = TallestOverlap(cols, seed, underground, in pos, halfH, ownerGx, ownerGy, skipOwner);
+            if (best < 0) return;
+
+            var col = cols[best];
+            Vector3 cell = RenderConst.TileToWorld(col.X, col.Y);
+            float dx = pos.x - cell.x;
+            float dz = pos.z - cell.z;
+            Vector3 nearPos = pos, freePos = pos;
+            Quaternion nearRot = rot, freeRot = rot;
+            float nearTravel = float.PositiveInfinity, freeTravel = float.PositiveInfinity;
+            for (int i = 0; i < EXIT_AXES.Length; i++)
+            {
+                Vector3 axis = EXIT_AXES[i];
+                // Distance to this side of the column. For dx 0.2 and dz −0.4 it is 0.35 for +x,
+                // 0.75 for −x, 0.95 for +z and 0.15 for −z, so −z is the nearest.
+                float travel = COLUMN_HALF - (axis.x * dx + axis.z * dz);
+                if (travel >= freeTravel) continue;
+                Vector3 p = pos;
+                if (axis.x != 0f) p.x = cell.x + axis.x * (COLUMN_HALF + SKIN);
+                else p.z = cell.z + axis.z * (COLUMN_HALF + SKIN);
+                // The forward axis points from the panel back toward the column with world up. This
+                // replaces any tilt or roll the caller had in rot.
+                Quaternion r = Quaternion.LookRotation(-axis, Vector3.up);
+                // Lifted first, so the overlap test sees the height the panel would end at.
+                LiftOverGround(seed, underground, ref p, in r, halfW, halfH);
+                if (travel < nearTravel) { nearTravel = travel; nearPos = p; nearRot = r; }
+                if (TallestOverlap(cols, seed, underground, in p, halfH, ownerGx, ownerGy, skipOwner) >= 0) continue;
+                freeTravel = travel; freePos = p; freeRot = r;
+            }
+            // With every side filled, the nearest one is taken anyway.
+            bool anyFree = freeTravel < float.PositiveInfinity;
+            pos = anyFree ? freePos : nearPos;
+            rot = anyFree ? freeRot : nearRot;
+        }
+
+        /// <summary>Raises the panel over the highest ground under its width, never lowers it.</summary>
+        static void LiftOverGround(int seed, bool underground, ref Vector3 pos, in Quaternion rot,
+            float halfW, float halfH)
         {
             Vector3 rightW = rot * Vector3.right;
             float floor = float.NegativeInfinity;
@@ -50,63 +104,29 @@
                 float gy = PlacementPick.GroundY(seed, t.x, t.y, underground);
                 if (gy > floor) floor = gy;
             }
-            // Only raises the panel, never lowers it. With floor 1.0 and halfH 0.1435, a bottom
-            // below 1.12 moves the centre to 1.2635.
+            // With floor 1.0 and halfH 0.1435, a bottom below 1.12 moves the centre to 1.2635.
             if (pos.y - halfH < floor + GROUND_CLEAR) pos.y = floor + GROUND_CLEAR + halfH;
-
-            // With no columns, only the ground lift applies.
-            if (cols == null || cols.Count == 0) return;
+        }
+
+        /// <summary>Index of the tallest column the panel centre is inside, or −1 for none.</summary>
+        static int TallestOverlap(List<PlacementPick.Column> cols, int seed, bool underground,
+            in Vector3 pos, float halfH, float ownerGx, float ownerGy, bool skipOwner)
+        {
             Vector2 c = RenderConst.WorldToTile(in pos);
-            const float surfaceLatMin = 0.55f;
             int best = -1; float bestH = 0f;
             for (int i = 0; i < cols.Count; i++)
             {
                 var cc = cols[i];
                 if (skipOwner && Mathf.Abs(cc.X - ownerGx) < 0.6f && Mathf.Abs(cc.Y - ownerGy) < 0.6f) continue;
                 // Keeps only columns within 0.55 of the panel centre on both tile axes.
-                if (Mathf.Abs(cc.X - c.x) > surfaceLatMin || Mathf.Abs(cc.Y - c.y) > surfaceLatMin) continue;
-                float gy = PlacementPick.GroundY(seed, cc.X, cc.Y, underground);
-                float columnTop = gy + cc.H;
-                // A column whose top is below the panel's bottom edge is already cleared and is
-                // skipped.
+                if (Mathf.Abs(cc.X - c.x) > COLUMN_HALF || Mathf.Abs(cc.Y - c.y) > COLUMN_HALF) continue;
+                float columnTop = PlacementPick.GroundY(seed, cc.X, cc.Y, underground) + cc.H;
+                // A column whose top is below the panel's bottom edge is already cleared.
                 if (pos.y - halfH > columnTop) continue;
                 // Keeps the tallest qualifying column; on a tie the earlier one stays.
-                if (best < 0 || columnTop > bestH)
-                {
-                    best = i;
-                    bestH = columnTop;
-                }
+                if (best < 0 || columnTop > bestH) { best = i; bestH = columnTop; }
             }
-            if (best < 0) return;
-
-            var col = cols[best];
-            Vector3 cell = RenderConst.TileToWorld(col.X, col.Y);
-            float dx = pos.x - cell.x;
-            float dz = pos.z - cell.z;
-            // Overlap left on each axis inside the 0.55 half-width. For dx 0.2 and dz −0.4, the x
-            // overlap is 0.35 and the z overlap is 0.15, so the z branch runs and pos.z becomes
-            // cell.z − 0.61.
-            float penetration = surfaceLatMin - Mathf.Abs(dx);
-            float penZ = surfaceLatMin - Mathf.Abs(dz);
-            float tilt;
-            Vector3 axis;
-            // Exits through the axis with the smaller overlap, the nearer face. Ties go to x.
-            if (penetration <= penZ)
-            {
-                // An offset of exactly zero counts as the positive side.
-                tilt = dx >= 0f ? 1f : -1f;
-                axis = new Vector3(tilt, 0f, 0f);
-                pos.x = cell.x + tilt * (surfaceLatMin + SKIN);
-            }
-            else
-            {
-                tilt = dz >= 0f ? 1f : -1f;
-                axis = new Vector3(0f, 0f, tilt);
-                pos.z = cell.z + tilt * (surfaceLatMin + SKIN);
-            }
-            // The forward axis points from the panel back toward the column with world up. This
-            // replaces any tilt or roll the caller had in rot.
-            rot = Quaternion.LookRotation(-axis, Vector3.up);
+            return best;
         }
     }
 
